The enchant resource window shows how many of the picked resource the player owns, but that number is only worked out at the moment of picking. The shop button on the same window lets the player go and buy more, and on return the viewer still shows the count from before the purchase until the item is picked again. When the enchant shop closes, the viewer should show the current owned count for the resource that is still selected. Players decide on enchanting from this number, so it must not be out of date.

The owned count has exactly one trigger today. OnGridItemSelect activates the viewer, sends it SetResourcesBasic, starts a local count at 0 and looks the resource up in the inventory by its code. Nothing else in the window's flow asks for that number again, so what the viewer shows is a snapshot taken at the moment of the pick.

That would be harmless if the window offered no way to change the inventory, but OnClickEnchantShop does. It activates the shop, sends CreateEnchantShop and CurrentSelectIndex, and then forgets about it. The shop object is named as a modal, so this window probably stays active underneath and its viewer is still up when the player comes back. That is the case where the old number is misleading.

Take a resource the player does not own. Picking it finds no inventory entry, so the count stays 0. The player opens the shop, buys 5 and closes it. Under the present lines the viewer still says 0; with the change the lookup runs again on closing and the viewer receives 5. Likewise a resource shown with 3, of which 10 more are bought, stays at 3 today and becomes 13 afterwards.

The window needs to know when the shop has closed. A callback from the shop would be the neatest signal, but the shop is driven here only through SetActive and SendMessage, and asking it to report back would mean altering another class. The window already holds the shop object, so it can watch that object's active state itself. I do this in Update, behind a flag that is set only by the shop button, so an ordinary frame costs one boolean test. Looking the count up every frame would also work, but it queries the inventory constantly for a number that rarely moves.

For the closed test I use activeInHierarchy rather than activeSelf. The shop is probably closed by deactivating its own object, but if a parent is switched off instead, activeSelf would stay true and the window would wait on a shop the player can no longer see. The flag is set at the end of OnClickEnchantShop, after SetActive(true), so the next Update finds the shop open and keeps waiting.

The lookup itself should not exist twice. I give the part of OnGridItemSelect that begins with the local count its own method, SendOwnedCount, and call it from the pick and from the refresh. The pick keeps its order: the viewer is activated, then told its resource, then given the count. On the refresh I resend only the count, because the resource being shown has not changed and SetResourcesBasic might reset something in the viewer that the player has set.

Two states make a refresh pointless. SelectWindow clears the selection, so there may be no resource to look up by the time the shop closes, and reading its code would then fail; the refresh returns early in that case. The viewer may also be inactive, and SendMessage does not reach an inactive object, so that returns early too. Nothing is lost, since the next pick activates the viewer and sends a fresh count anyway. Disabling the window clears the flag for the same reason: OnDisable hides the viewer, so a wait left over from an earlier visit has nothing to update.

One limit should be checked in play. The refresh happens once, in the first Update that finds the shop closed, so it relies on the inventory already holding the purchase by then. If a purchase is confirmed only after the shop has gone, the number would still lag until the next pick. I expect the shop to update the inventory while it is open, and I would rather confirm that than add a timed second lookup on a guess.

A test should pick a resource, open the shop, change the inventory, deactivate the shop, run a frame and expect exactly one new SetItemCount with the new value and no second SetResourcesBasic. It should also cover a resource that goes from missing to owned, a shop closed through its parent, and a selection cleared while the shop is open, which must send nothing and raise no error. Finally, disabling the window with the shop open and enabling it again should leave the viewer hidden and send no count until something is picked. The header comment gains a sentence on the new behaviour.

@@ -3,6 +3,8 @@
  * under the given parent. Picking a grid item shows the viewer with that resource and its owned
  * count. Disabling the window hides both the viewer and the grid, and SelectWindow clears the
  * selection and shows the grid again. The shop button opens the shop in enchant mode at index 0.
+ * When that shop closes, the viewer gets the owned count of the selected resource again, so that
+ * it includes what was just bought.
  */
 using UnityEngine;
 
@@ -16,6 +18,9 @@
     
     ItemInvenBasic          _selectInvenBasic;
     ResourcesBasic          _selectResourcesBasic;
+    
+    // True from opening the shop until it is seen closed.
+    bool                    _isWaitShopClose = false;
 	
     void Awake()
     {
@@ -27,8 +32,38 @@
         _objectResourceViewer.SetActive(false);
     }
     
+    void Update()
+    {
+        if(!_isWaitShopClose)
+            return;
+        
+        // The shop can be closed by itself or together with a parent object.
+        if(_objectShop.activeInHierarchy)
+            return;
+        
+        _isWaitShopClose = false;
+        RefreshOwnedCount();
+    }
+    
+    // The shop only changes the count, so the viewer keeps the resource it shows.
+    void RefreshOwnedCount()
+    {
+        // SelectWindow may have cleared the selection in the meantime.
+        if(_selectResourcesBasic == null)
+            return;
+        
+        // An inactive viewer gets no messages. The next pick sends the count anyway.
+        if(!_objectResourceViewer.activeSelf)
+            return;
+        
+        SendOwnedCount();
+    }
+    
     void OnDisable()
     {
+        // The viewer is hidden below, so there is no count left to refresh.
+        _isWaitShopClose = false;
+        
         if(_objectResourceViewer != null)
             _objectResourceViewer.SetActive(false);
     
@@ -52,6 +87,12 @@
         
         _objectResourceViewer.SetActive(true);
         _objectResourceViewer.SendMessage("SetResourcesBasic", _selectResourcesBasic);
+        SendOwnedCount();
+    }
+    
+    // Looks up the owned count of the selected resource and passes it to the viewer.
+    void SendOwnedCount()
+    {
         int _count = 0;
         
         // The owned count stays 0 when the resource is not in the inventory.
@@ -72,5 +113,8 @@
         _objectShop.SetActive(true);
         _objectShop.SendMessage("CreateEnchantShop");
         _objectShop.SendMessage("CurrentSelectIndex", _index);
+        
+        // Update refreshes the owned count once the shop is closed.
+        _isWaitShopClose = true;
     }
 }
